CakeMakeStep8 runs a long, multi-stage interaction: three moulds, per-layer creaming, then whole-cake creaming. When it stalls or throws, the console says nothing about which stage it was in. Next-button presses that are ignored, trigger messages, the `index` advancing after each mould slide, and layer or cake completion all happen silently.

Painting can also be armed before the cream textures finish loading. That ends in a bare null reference with no hint about the cause.

I want an opt-in step trace that includes the step's progress state. I also want clear warnings for these unexpected states. Normal behaviour must not change.

This step is driven by a handful of private fields that change in several callbacks: `index`, `clickNumber`, `creamPaint`, `mouldDrag`, `cakePaint` and `finish`. Tween completions, a `SetTimeout` callback, the "UguiDragTriggers" message and `Update` all write to them.

The only feedback today is visual and audio. If the spoon does not paint, or the next button seems dead, nothing tells you whether `index` has not advanced yet, whether `creamPaint` was never armed, or whether `cakePaint` already blocks the per-layer branch. Nothing in the class calls `Debug` at all, although `UnityEngine` is already imported.

Some concrete cases are silent. `nextButtonClickHandler` plays the click sound and returns when `index < 2`, so an early press looks identical to a broken button. `mouldsExitAnimation` only advances `index` after its one-second slide, and that delay is exactly the kind of timing that is hard to reason about without a trace. `dragTriggerHandler` receives a `trigger` string it never looks at, so a wrong trigger firing cannot be told apart from the right one.

In the `mouldDrag` branch, the handler indexes `_paintCanvas`, `_triggers`, `_dragCakes` and `_standCakes` with `index` unchecked. An out-of-range value fails with an exception that carries no context.

The null cases matter more. `_checker` entries and `_cakeChecker` are only filled inside texture-load callbacks, as their own doc comments say.

If the spoon reaches a trigger and `creamPaint` becomes true before `cake_cream1.png` has loaded, `Update` calls `_checker[index - 1].Drawing` on null every frame the mouse button is held. The same holds for `_cakeChecker` once `cakePaint` is set, either from the next button or from the timeout after the third layer.

I do not want to change the behaviour there. Skipping the frame or guarding the call would hide the problem and change how the step runs. What I want is a warning, at the moment painting is armed, that names the layer and the texture that has not arrived. That way the following exception is explained.

So the plan has two levels. The first is a trace of phase changes, gated by a serialized bool that defaults to false. Because it defaults to false, existing scenes and the test helper that builds this step through `CakeKit.Step<CakeMakeStep8>` behave and print exactly as today.

The second level is warnings for states the step does not expect. These print regardless of the flag, because they precede a failure or point to a wiring mistake.

Both levels append the same state snapshot, built with `string.Format`, so every line reads the same way. Both pass `this` as the log context so the console can highlight the object in the hierarchy. A `LogTag` constant keeps the prefix consistent.

The helpers are `stateText`, `logStep`, `warnStep` and `logCakePaintStart`. I place them right after the field declarations in the file's lower-camel method style.

`logCakePaintStart` exists because whole-cake painting starts from two places: the first accepted next-button press and the `SetTimeout` callback after the third layer. Both need the same trace line and the same `_cakeChecker == null` warning.

I considered logging inside the texture callbacks instead, announcing when canvases are ready. That only shows when loading finished, not that painting was armed too early. The warning at the arming point answers the actual question directly, so I put the checks where the state is about to be relied on.

In `dragTriggerHandler`, every message is traced with its trigger name and whether it was an entry or exit. On a mould drop, an `index` outside `0.._dragCakes.Count - 1` gets a warning before the list lookups run. Otherwise the drop is traced with the layer number. That is the only place the `trigger` argument becomes visible, and it probably carries the trigger object's name, which makes mismatches easy to spot.

When the spoon arms painting, I warn if `index > 0 && index <= _checker.Length` and `_checker[index - 1]` is null. The bounds keep the check itself from throwing. The `index > 0` part mirrors the gate in `Update`, which only paints when `index > 0`. With `index` 0, nothing paints, so nothing is warned.

I also trace the remaining transitions:
- the ignored next-button press, which now needs braces around the early return;
- the start of whole-cake painting from the button;
- the `index += 1` in the mould-exit completion, as "mould N left the stage" with N being the pre-increment value;
- layer completion in `Update`, with the coverage value that crossed the 80% line;
- the timed start of the final phase;
- whole-cake completion.

The comment above the early return ("does nothing until index reaches 2") stays true, because the branch still does nothing beyond a trace. The comment about `finish` preventing re-entry is untouched and still accurate.

Edge cases. `trigger` may be null; string concatenation turns that into an empty string, so the trace cannot throw.

The layer-completion trace reads `Singleton<GameModel>.Instance.Progress` after it was just assigned, so it shows the value that triggered completion. Its snapshot already shows `creamPaint=False`, because the trace runs after that reset.

The button trace runs right after `clickNumber = 1` and before `cakePaint = true`, so its snapshot shows `cakePaint=False`. That is accurate for that instant and fine for a trace. In the timeout path the trace runs after `cakePaint = true`.

None of the new code touches the progress values, the tweens, the sounds or the order of calls. Every new line is either a log call or a read-only condition feeding one.

Example: pressing next while `index` is 1. Today only the click sound plays and the method returns. With the flag on, the console shows "[CakeMakeStep8] next button ignored until the second mould has left (index=1, clickNumber=0, creamPaint=False, mouldDrag=False, cakePaint=False, finish=False)". The return still happens and nothing else changes. With the flag off, the output is identical to today.

Second example: the spoon enters a trigger at `index` 1 while the layer texture is still loading. Today `creamPaint` becomes true and the next `Update` with the mouse held throws on `_checker[0]`. Now the same still happens, but it is preceded by a warning: "painting armed on layer 0 before cake_cream1.png finished loading", followed by the state snapshot.

Later, when that layer reaches, say, progress 0.85, the trace reads "layer 0 creamed at progress 0.85" with `index=1`. Since 1 - 0.85 = 0.15 ≤ 0.2, the existing completion path runs unchanged.

A test should pin down two things. First, with the flag at its default, a normal run of the step through the existing helper produces no log output from this class. Second, using Unity's test framework log assertions, probably `LogAssert.Expect`, a warning is emitted when the spoon trigger message arrives before the checkers exist.

Optionally, it can also pin down that `index` sequencing is unchanged. After each mould exit, the trace reports mould 0, 1 and 2 in order.

@@ -107,6 +107,46 @@
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
 
+    /// <summary>
+    /// Prints the step trace (phase changes, trigger messages, layer progress) to the console.
+    /// Warnings about states the step does not expect are printed whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool _debugLog;
+
+    private const string LogTag = "[CakeMakeStep8] ";
+
+    /// <summary>
+    /// Snapshot of the progress fields appended to every trace line and warning.
+    /// </summary>
+    private string stateText()
+    {
+        return string.Format(" (index={0}, clickNumber={1}, creamPaint={2}, mouldDrag={3}, cakePaint={4}, finish={5})",
+            index, clickNumber, creamPaint, mouldDrag, cakePaint, finish);
+    }
+
+    private void logStep(string message)
+    {
+        if (_debugLog)
+            Debug.Log(LogTag + message + stateText(), this);
+    }
+
+    private void warnStep(string message)
+    {
+        Debug.LogWarning(LogTag + message + stateText(), this);
+    }
+
+    /// <summary>
+    /// Traces the start of whole-cake painting and warns when cream.png has not finished loading,
+    /// since the whole-cake branch in Update would then fail on _cakeChecker.
+    /// </summary>
+    private void logCakePaintStart(string source)
+    {
+        logStep("whole-cake painting starts from " + source);
+        if (_cakeChecker == null)
+            warnStep("whole-cake painting starts before cream.png finished loading");
+    }
+
     public override void Init()
     {
         base.Init();
@@ -163,10 +203,14 @@
         // The button does nothing until index reaches 2, which happens after the second mould has
         // left.
         if (index < 2)
+        {
+            logStep("next button ignored until the second mould has left");
             return;
+        }
         if (clickNumber == 0)
         {
             clickNumber = 1;
+            logCakePaintStart("next button");
             _spoonForCream.enabled = true;
             _spoonForCream.GetComponent<Image>().raycastTarget = true;
             // Switches off the layer canvases' BoxCollider2D components before the whole-cake
@@ -368,6 +412,7 @@
             // The increment waits for the one-second slide, so code running before then still sees
             // the previous index.
             index += 1;
+            logStep("mould " + (index - 1) + " left the stage");
         });
     }
 
@@ -399,10 +444,17 @@
 
     private void dragTriggerHandler(bool status, string trigger)
     {
+        logStep("trigger " + trigger + (status ? " entered" : " left"));
         if (status)
         {
             if (mouldDrag)
             {
+                // A drop outside the mould range fails on the list lookups below; report which
+                // trigger and state led there first.
+                if (index < 0 || index >= _dragCakes.Count)
+                    warnStep("layer dropped on trigger " + trigger + " while index is outside the mould range");
+                else
+                    logStep("layer " + index + " dropped on trigger " + trigger);
                 creamPaint = false;
                 mouldDrag = false;
                 // Reveals this layer's paint canvas so it can be creamed.
@@ -443,6 +495,8 @@
                 // A trigger entry without a mould drag means the spoon reached the layer, which
                 // arms painting.
                 creamPaint = true;
+                if (index > 0 && index <= _checker.Length && _checker[index - 1] == null)
+                    warnStep("painting armed on layer " + (index - 1) + " before cake_cream1.png finished loading");
             }
         }
         else
@@ -497,6 +551,7 @@
                 {
                     creamPaint = false;
                     _spoonForCream.enabled = false;
+                    logStep("layer " + (index - 1) + " creamed at progress " + Singleton<GameModel>.Instance.Progress);
                     _paintFinishs[index - 1].gameObject.SetActive(true);
                     _paintFinishs[index - 1].transform.SetAsLastSibling();
                     _paintCanvas[index - 1].transform.parent.gameObject.SetActive(false);
@@ -535,6 +590,7 @@
                                 _cakePaintCanvas.transform.parent.gameObject.SetActive(true);
                                 FingerView.Instance.ShowFingerMove(_spoonForCream.transform.position, _cakePaintCanvas.transform.position, -1);
                                 cakePaint = true;
+                                logCakePaintStart("last layer");
                             }, true);
                         }
                     });
@@ -570,6 +626,7 @@
                 {
                     PlayPaintSound(false);
                     _cakePaintCanvas.ShowScribbleComplete();
+                    logStep("whole cake creamed at progress " + Singleton<GameModel>.Instance.Progress);
                     _cakeFinish.gameObject.SetActive(true);
                     _cakeFinish.transform.SetAsLastSibling();
                     // The layer list is destroyed here; finish is set right after, so Update does
